The combined ModBus protocol page cannot confirm a record that carries only one protocol. A record with just "RTU" displays properly, but next to it sits an empty TCP box, and checking the page still depends on an answer from the TCP page that was never filled in. The same happens the other way round.

A record with only one part should show only that part's box and be checked on that part alone, and the result should hold the same parts as the record. Records with both parts must behave as they do today. A record with neither part should show no box and still be refused.

The two halves of this control disagree about what a valid record is. RenderUI looks up bean["RTU"] and bean["TCP"] separately and fills a child page only when its key exists, and its comment openly describes a record with only "RTU". Check has no such notion. It calls Check on both pages whatever was rendered, gives up if either returns null, and writes both keys on success.

So for a single-part record the outcome hangs on a page that never received a Tag and never ran RenderUI. I expect the child to follow the same convention as this control and return null without a JToken in Tag, in which case the whole result is null and the record can never be confirmed. If the child did return something, the result would gain a part the record never had. Both outcomes are wrong, so the cause lies here and not in the child pages.

Take {"RTU": {"Port": "COM1"}} as the Tag. Today RenderUI puts the RTU page into rtuGB and leaves tcpGB visible and empty. Check obtains a from the RTU page, then asks the untouched TCP page for b; b is probably null, so the caller gets null even though everything on screen is fine. With the new lines tcpGB is hidden, Check asks only the RTU page, and the caller gets {"RTU": a}, whatever object a is.

With {"RTU": {...}, "TCP": {...}} nothing should move. Both pages are tagged, rendered, docked and added as before, both are checked with RTU first, and the object has "RTU" followed by "TCP". A null from the RTU page still ends the check before the TCP page is asked, so any message a child may show for bad input should keep its order.

The check needs to know which parts are in play. One option is to test the keys of Tag again inside Check, but that answers from the record and not from what the operator has in front of them; if Tag were replaced after rendering, the two could part ways. Another is a pair of boolean fields, which is more state to keep in step. The group boxes already hold the answer: a page belongs to the current record exactly when it sits in its box. I use Controls.Contains on rtuGB and tcpGB.

It is tempting to read Visible on the box instead, since I am about to set it. That would be a trap. In Windows Forms the getter of Visible reports whether the control and all its parents are visible, so a box on a tab or form that is not shown yet reads false even after being set to true. Membership in the Controls collection does not depend on any parent, so Check gives the same answer whether or not the page is on screen.

For membership to be trustworthy, rendering has to take a page out as well as put it in. The present lines only ever add. If RenderUI runs first with both parts and then with an RTU-only record, the TCP page stays in tcpGB with the earlier Tag, and Check could merge settings from the previous record. I don't know that any caller renders the same instance twice, but the new rule rests on the box contents, so the absent case must remove the page. Removing a page that is not in the box does nothing, which makes the first render safe too.

Both parts need the same placement decision, so I put it in one small static helper, PlacePage, which takes the box, the page and whether the part is present. It carries over the dock, margin and add steps in their present order, removes the page otherwise, and sets the visibility of the box. Tagging and rendering stay at the call sites, because those calls are made on the concrete page types and I have not established a common type that covers them.

A record with neither key needs an explicit decision. If Check simply skipped both pages it would return an empty object, and the callers could take that for a valid protocol section. I collect the results in a JObject and hand it over only when HasValues is true, so {} still ends in null. On screen both boxes are hidden in that case, which is a change from two empty frames but follows the same rule. A Tag that is not a JToken still leaves the boxes alone and returns null at the top of Check.

A key that exists with a JSON null as its value is a different matter. The indexer returns a JToken for it, not a C# null, so that part counts as present today and its page is rendered. I leave that as it is. Whether such a value should mean absent is a question about the record format, and answering it here would quietly drop a key from the result.

ModBusIOAPageControl and ModBusIOAPageForm both call RenderUI and Check on this control with no arguments, and those signatures stay. What they may notice is a non-null token with one key where they used to get null. That has the same shape as the record they supplied, so it is probably fine to store, but it is worth checking that neither reads the missing part from it. The space a hidden box leaves depends on how centerTLP sizes its cells; I don't change that sizing, so a gap may remain.

Tests should pin down the RTU-only and TCP-only records, each giving exactly one key and never calling the other page's check. They should also cover both parts with their key order, a rejection by the single shown page giving null, and {} giving null. A render with both parts followed by one with only "RTU" should confirm that no TCP data survives. One of these should run without showing the control, since that is where a test on Visible would fail. The header and the summary on Check also have to describe the new rule, because both speak of two children always taking part.

@@ -1,6 +1,8 @@
 /*
  * Splits one JSON record into its RTU and TCP parts and shows each part in an injected child page
- * inside its own group box. Check merges what the two children return back into one object.
+ * inside its own group box. A record may hold only one of the parts; the box of the other part is
+ * then hidden. Check merges what the shown children return back into one object, which holds the
+ * same parts as the rendered record.
  * RenderUI must run after Tag is set, and CloseUI closes and releases both children.
  */
 using Mimevan.Tools.App.Local;
@@ -40,27 +42,23 @@
 
             if (this.Tag is JToken bean)
             {
-                // A child is rendered and added only when its key exists; for example, a record
-                // with only "RTU" leaves the TCP box empty.
+                // A child is rendered and placed only when its key exists; for example, a record
+                // with only "RTU" hides the TCP box.
                 JToken protocolA = bean["RTU"];
                 if (null != protocolA)
                 {
                     RTUProtocolPageControl.Tag = protocolA;
                     RTUProtocolPageControl.RenderUI();
-                    RTUProtocolPageControl.Dock = DockStyle.Fill;
-                    RTUProtocolPageControl.Margin = new Padding() { All = 0 };
-                    rtuGB.Controls.Add(RTUProtocolPageControl);
                 }
+                PlacePage(rtuGB, RTUProtocolPageControl, null != protocolA);
 
                 JToken protocolB = bean["TCP"];
                 if (null != protocolB)
                 {
                     TCPProtocolPageControl.Tag = protocolB;
                     TCPProtocolPageControl.RenderUI();
-                    TCPProtocolPageControl.Dock = DockStyle.Fill;
-                    TCPProtocolPageControl.Margin = new Padding() { All = 0 };
-                    tcpGB.Controls.Add(TCPProtocolPageControl);
                 }
+                PlacePage(tcpGB, TCPProtocolPageControl, null != protocolB);
             }
 
             tcpGB.ResumeLayout(true);
@@ -68,6 +66,26 @@
             centerTLP.ResumeLayout(true);
 
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts the page into its box when the record has that part. Otherwise takes out a page
+        /// left from an earlier record and hides the box. Check relies on this: a page counts as
+        /// part of the record exactly when it sits in its box.
+        /// </summary>
+        private static void PlacePage(Control box, Control page, bool present)
+        {
+            if (present)
+            {
+                page.Dock = DockStyle.Fill;
+                page.Margin = new Padding() { All = 0 };
+                box.Controls.Add(page);
+            }
+            else
+            {
+                box.Controls.Remove(page);
+            }
+            box.Visible = present;
         }
 
         public void CloseUI()
@@ -89,24 +107,34 @@
         #region IUI
 
         /// <summary>
-        /// Returns null when Tag is not a JToken or when either child rejects its input, and the
-        /// TCP page is not checked once RTU fails. On success the result is {"RTU": ..., "TCP":
-        /// ...}, built from the two children's results.
+        /// Returns null when Tag is not a JToken, when the rendered record has neither part, or
+        /// when a shown child rejects its input; the TCP page is not checked once RTU fails. On
+        /// success the result is {"RTU": ..., "TCP": ...}, built from the children's results,
+        /// without the key of a part that the rendered record lacks.
         /// </summary>
         public JToken Check()
         {
             JToken json = null;
             if (!(this.Tag is JToken bean)) return json;
 
-            JToken a = RTUProtocolPageControl.Check();
-            if (null == a) return json;
+            // The box contents decide, not Visible: Visible also reads false while a parent of
+            // this control is not shown.
+            JObject parts = new JObject();
+            if (rtuGB.Controls.Contains(RTUProtocolPageControl))
+            {
+                JToken a = RTUProtocolPageControl.Check();
+                if (null == a) return json;
+                parts["RTU"] = a;
+            }
+            if (tcpGB.Controls.Contains(TCPProtocolPageControl))
+            {
+                JToken b = TCPProtocolPageControl.Check();
+                if (null == b) return json;
+                parts["TCP"] = b;
+            }
 
-            JToken b = TCPProtocolPageControl.Check();
-            if (null == b) return json;
-
-            json = new JObject();
-            json["RTU"] = a;
-            json["TCP"] = b;
+            // Without any part there is nothing to confirm, so the result stays null.
+            if (parts.HasValues) json = parts;
 
             return json;
         }
